Item commands do not agree on how they finish. After compressing or encrypting copied objects, the dialog closes and keyboard focus is not handed back to the browser, although the commands working on selected items do hand it back. Switching the split view off has the same gap once the second browser has closed. Compressing with nothing clicked and nothing selected also opens a dialog with no items. Focus should return to the browser in all these cases, compressing nothing should do nothing, and the repeated dialog handling should stop being copied between commands. Everything else should behave as it does today.

The commands here mostly share one shape: work out a list, build a dialog view model through ContainerExtensions.BuildUp, wrap it in a TitledDialogViewModel, await it on Dialog.SubDialogOverlay and then call FocusV1. The last two steps are written out by hand in each command. That is a short sequence, but nothing holds the copies together, and they have already drifted.

The drift is plain in PasteOrCutObjectsSeparately and EncryptCopiedObjects. Both end on the ShowDialog await, with no FocusV1 after it, while the decryption, batch rename, clipboard image and item encryption paths all call it. I see no reason in the code for the difference. The two commands start from CopyPasteManager instead of the selection, but once the overlay has gone the user is in the same browser either way, and probably wants the keyboard to work on the item list again.

ToggleSplitView has a related hole. When it switches the view off, it zeroes the column widths, awaits ownerBrowser.CloseDialog(true) and clears the children of SplitViewContainer. If keyboard focus was inside that container, the element holding it has just been taken out of the tree, and nothing in this branch says where focus goes next. Calling FocusV1 on the browser that ran the command gives it a definite home.

ShowCompressionDialog differs in another way. It copies the selection, replaces the copy when there is a sender, and goes straight on to build the dialog. There is no check for an empty result. ShareObject makes the same choice between sender and selection and then tests for a count of zero, so the two commands disagree about what an empty request means. A compression dialog over no items has nothing to compress, so I side with the early return.

I could add three FocusV1 calls and one count check and stop there. That closes today's gaps but leaves the arrangement that produced them, and the next command would again be copied from whichever neighbour is nearest. I prefer a single private method, ShowDialogAndFocusAsync, that awaits the overlay and then focuses. A command that shows its dialog through it cannot forget the second step.

The parameter of that method deserves some thought. Letting it also call BuildUp would save another line per command, but it would have to be generic over the view model, and BuildUp may carry type constraints that I would need to check first. PasteClipboardImage also has to read DialogResult and ResultFilePath from its own view model afterwards. So each command keeps its dialogVm local and passes in a finished TitledDialogViewModel, which is a type they already construct.

ShareObject is the exception. It wraps its dialog with AsTitleDialog(false), and I do not want to assume that this returns a TitledDialogViewModel. Its overlay call therefore stays where it is, and the header comment says so. What it does share with ShowCompressionDialog is the rule for picking items, so GetSenderOrSelection holds that rule for both: a sender wins outright, otherwise the selection is copied into a new list.

It is tempting to use Selection.Resolve there, since CreateAndEncryptFolder uses it with a sender. I avoid it because its exact rule has to be checked, and it may well return the whole selection when the clicked item is part of it. The comment on ShowCompressionDialog promises that clicking one item compresses only that item even when others are selected. Keeping the explicit rule keeps the promise.

For the two copied-object commands, the steps before the dialog are also identical: clear CopyPasteManager if a cut is pending, then release mouse capture. I move that pair into ReleaseCutAndMouseCapture. It does not return the objects, because the order matters and should stay readable in the command: the objects are fetched first, and only then is the cut dropped. The dialog still receives the reference taken before Clear.

Clearing a cut before the dialog opens means that closing the dialog without acting still loses the cut. That may be worth another look, but changing it needs a dependable result from the compression and encryption dialogs, and this work is about how commands finish. I keep the timing exactly as it is.

Take compression with a null sender and an empty selection. Under the present lines, items is a list of count 0, CompressionDialogVm is built over it and the overlay opens. Under the new lines GetSenderOrSelection returns the same empty list, the count test succeeds and the command returns with no dialog and no focus call. With a sender X and A and B selected, both versions hand the dialog a list holding only X, so the ordinary case does not move.

Now take two cut objects and EncryptCopiedObjects. Today the two objects are read, the manager is cleared, capture is released, the encryption dialog is shown with a null file entry, and the method ends when the dialog closes. With the new lines each of those steps happens in the same order, and FocusV1 follows the close. If the objects were copied and not cut, Clear is skipped in both versions.

For the split view I pull the closing half into CollapseSecondaryBrowserAsync, because an additional step inside a nested else branch makes ToggleSplitView harder to follow. The widths, the MinWidth reset and the check for builds below 22000 keep their order. With no owner browser the method returns after the layout work, so no container is cleared and focus is not touched, as nothing was closed. With one, focus moves last, after the children are cleared, because focusing earlier could be undone by the removal.

The other files of the class call PasteItemsAsync and TransferItemsAsync with a list and a file entry, so those signatures stay as they are, as do the public command names. Tests should pin four things: focus is requested once after each copied-object dialog closes, focus is requested after the split view's container has been cleared, compression with no sender and no selection never reaches the overlay, and compression with a sender ignores the rest of the selection. A check that the clipboard image transfer still starts only on a successful dialog with a path would guard the one command that continues after focusing.

@@ -1,11 +1,13 @@
 /*
  * Adds browser commands that collect a list of items from the current selection, a single clicked
  * sender, or the objects held by CopyPasteManager. Each command builds a dialog view model through
- * ContainerExtensions.BuildUp and awaits it on the sub-dialog overlay. Most commands then call
- * FocusV1 once the dialog closes. The encryption commands both go through PasteItemsAsync, and
- * EncryptItems first needs CreateFileEntryAsync to return a non-null entry. ToggleSplitView flips
- * IsSplitViewActive and then either opens the split view or collapses its grid columns and closes
- * the owner browser.
+ * ContainerExtensions.BuildUp and awaits it on the sub-dialog overlay. ShowDialogAndFocusAsync does
+ * the awaiting and then calls FocusV1, so focus returns to the browser once the dialog closes; only
+ * ShareObject, which wraps its dialog differently, performs both steps itself. The encryption
+ * commands that work on browser items go through PasteItemsAsync, and EncryptItems first needs
+ * CreateFileEntryAsync to return a non-null entry. ToggleSplitView flips IsSplitViewActive and then
+ * either opens the split view or collapses its grid columns, closes the owner browser and takes the
+ * focus back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,45 @@
 {
     public partial class CloudBrowserViewModel
     {
+        #region Dialog flow
+        /// <summary>
+        /// Shows the dialog on the sub-dialog overlay and gives the focus back to this browser once
+        /// it has closed, whether it was confirmed or cancelled.
+        /// </summary>
+        private async Task ShowDialogAndFocusAsync(TitledDialogViewModel dialog)
+        {
+            await Dialog.SubDialogOverlay.ShowDialog(dialog);
+
+            this.FocusV1();
+        }
+
+        /// <summary>
+        /// A non-null sender wins outright, even when it is part of a larger selection; otherwise
+        /// the result is a copy of the selection, which may be empty.
+        /// </summary>
+        private List<BrowserItemViewModel> GetSenderOrSelection(BrowserItemViewModel sender)
+        {
+            return sender != null
+                ? new List<BrowserItemViewModel> { sender }
+                : Selection.Items.ToList();
+        }
+
+        /// <summary>
+        /// Prepares for a dialog over the copied objects. Callers must read the objects first,
+        /// because a pending cut is dropped here; a plain copy stays available for later pastes.
+        /// </summary>
+        private static void ReleaseCutAndMouseCapture()
+        {
+            if (CopyPasteManager.Instance.IsCutSelected)
+            {
+                CopyPasteManager.Instance.Clear();
+            }
+
+            // Releases any mouse capture before the overlay appears.
+            Mouse.Capture(null);
+        }
+        #endregion
+
         #region ModHelpers
         /// <summary>
         /// Opens the decryption dialog for the items and passes the file entry through; the pattern
@@ -39,27 +80,24 @@
             }
 
             var dialogVm = ContainerExtensions.BuildUp(new DecryptionDialogVm(items, this, file));
-            await Dialog.SubDialogOverlay.ShowDialog(new TitledDialogViewModel(dialogVm));
-
-            this.FocusV1();
-        }
-
-        /// <summary>
-        /// A non-null sender replaces the copied selection, so clicking one item compresses only
-        /// that item even when others are selected.
+            await ShowDialogAndFocusAsync(new TitledDialogViewModel(dialogVm));
+        }
+
+        /// <summary>
+        /// A non-null sender takes the place of the selection, so clicking one item compresses only
+        /// that item even when others are selected. With neither a sender nor a selection it
+        /// returns without opening a dialog.
         /// </summary>
         public async void ShowCompressionDialog(BrowserItemViewModel sender)
         {
-            var items = Selection.Items.ToList();
-            if (sender != null)
-            {
-                items = new List<BrowserItemViewModel> { sender };
+            var items = GetSenderOrSelection(sender);
+            if (items.Count == 0)
+            {
+                return;
             }
 
             var dialogVm = ContainerExtensions.BuildUp(new CompressionDialogVm(items, this));
-            await Dialog.SubDialogOverlay.ShowDialog(new TitledDialogViewModel(dialogVm));
-
-            this.FocusV1();
+            await ShowDialogAndFocusAsync(new TitledDialogViewModel(dialogVm));
         }
 
         /// <summary>
@@ -75,9 +113,7 @@
             }
 
             var dialogVm = ContainerExtensions.BuildUp(new BatchRenameDialogViewModel(items, this));
-            await Dialog.SubDialogOverlay.ShowDialog(new TitledDialogViewModel(dialogVm));
-
-            this.FocusV1();
+            await ShowDialogAndFocusAsync(new TitledDialogViewModel(dialogVm));
         }
 
         /// <summary>
@@ -113,9 +149,7 @@
             }
 
             var dialogVm = ContainerExtensions.BuildUp(new PasteImageDialogViewModel(image));
-            await Dialog.SubDialogOverlay.ShowDialog(new TitledDialogViewModel(dialogVm));
-
-            this.FocusV1();
+            await ShowDialogAndFocusAsync(new TitledDialogViewModel(dialogVm));
 
             // The transfer starts only if the dialog reports success and set a result path; that
             // single path becomes transfer objects aimed at the current folder's model.
@@ -138,19 +172,18 @@
                 return;
             }
 
-            // The objects were read before Clear runs, and the dialog is given that earlier
-            // reference.
-            if (CopyPasteManager.Instance.IsCutSelected)
-            {
-                CopyPasteManager.Instance.Clear();
-            }
-
-            // Releases any mouse capture before the overlay appears.
-            Mouse.Capture(null);
+            // The objects were read before a pending cut is dropped, and the dialog is given that
+            // earlier reference.
+            ReleaseCutAndMouseCapture();
+
             var dialogVm = ContainerExtensions.BuildUp(new CompressionDialogVm(currentObjects, this));
-            await Dialog.SubDialogOverlay.ShowDialog(new TitledDialogViewModel(dialogVm));
-        }
-
+            await ShowDialogAndFocusAsync(new TitledDialogViewModel(dialogVm));
+        }
+
+        /// <summary>
+        /// Opens the encryption dialog for the objects held by CopyPasteManager, with a null file
+        /// entry.
+        /// </summary>
         public async void EncryptCopiedObjects()
         {
             var currentObjects = CopyPasteManager.Instance.GetObjects();
@@ -159,14 +192,11 @@
                 return;
             }
 
-            if (CopyPasteManager.Instance.IsCutSelected)
-            {
-                CopyPasteManager.Instance.Clear();
-            }
-
-            Mouse.Capture(null);
+            // As above, the objects have to be read before a pending cut is dropped.
+            ReleaseCutAndMouseCapture();
+
             var dialogVm = ContainerExtensions.BuildUp(new EncryptionDialogVm(currentObjects, this, null));
-            await Dialog.SubDialogOverlay.ShowDialog(new TitledDialogViewModel(dialogVm));
+            await ShowDialogAndFocusAsync(new TitledDialogViewModel(dialogVm));
         }
 
         /// <summary>
@@ -175,9 +205,7 @@
         /// </summary>
         public async void ShareObject(BrowserItemViewModel sender)
         {
-            var filesToShare = sender != null
-                ? new List<BrowserItemViewModel>() { sender }
-                : Selection.Items.ToList();
+            var filesToShare = GetSenderOrSelection(sender);
 
             if (filesToShare.Count == 0)
             {
@@ -200,27 +228,42 @@
             }
             else
             {
-                var secondaryBrowser = Dialog.SecondaryBrowserColumn;
-                secondaryBrowser.Width = new GridLength(0, GridUnitType.Star);
-                Dialog.SplitViewSplitter.Width = 0.0;
-                // MinWidth is cleared too, because a nonzero minimum would keep the column visible
-                // despite its zero star width.
-                secondaryBrowser.MinWidth = 0.0;
-
-                // Only on OS builds below 22000 is the split view column also set to zero width.
-                if (Environment.OSVersion.Version.Build < 22000)
-                {
-                    Dialog.SplitViewColumn.Width = new GridLength(0);
-                }
-
-                // The container is cleared only after the owner browser's dialog has closed, and
-                // only when an owner browser exists.
-                if (ownerBrowser != null)
-                {
-                    await ownerBrowser.CloseDialog(true);
-                    Dialog.SplitViewContainer.Children.Clear();
-                }
-            }
+                await CollapseSecondaryBrowserAsync();
+            }
+        }
+
+        /// <summary>
+        /// Collapses the grid columns of the split view, then closes the owner browser if there is
+        /// one and takes the focus back to this browser.
+        /// </summary>
+        private async Task CollapseSecondaryBrowserAsync()
+        {
+            var secondaryBrowser = Dialog.SecondaryBrowserColumn;
+            secondaryBrowser.Width = new GridLength(0, GridUnitType.Star);
+            Dialog.SplitViewSplitter.Width = 0.0;
+            // MinWidth is cleared too, because a nonzero minimum would keep the column visible
+            // despite its zero star width.
+            secondaryBrowser.MinWidth = 0.0;
+
+            // Only on OS builds below 22000 is the split view column also set to zero width.
+            if (Environment.OSVersion.Version.Build < 22000)
+            {
+                Dialog.SplitViewColumn.Width = new GridLength(0);
+            }
+
+            // Without an owner browser nothing gets closed, so the focus is left alone as well.
+            if (ownerBrowser == null)
+            {
+                return;
+            }
+
+            // The container is cleared only after the owner browser's dialog has closed.
+            await ownerBrowser.CloseDialog(true);
+            Dialog.SplitViewContainer.Children.Clear();
+
+            // The focus moves last, because clearing the container may remove the element that
+            // currently holds it.
+            this.FocusV1();
         }
         #endregion
 
@@ -243,10 +286,7 @@
             }
 
             var dialogVm = ContainerExtensions.BuildUp(new EncryptionDialogVm(items, this, file));
-
-            await Dialog.SubDialogOverlay.ShowDialog(new TitledDialogViewModel(dialogVm));
-
-            this.FocusV1();
+            await ShowDialogAndFocusAsync(new TitledDialogViewModel(dialogVm));
         }
         #endregion
     }
